The video and soft-skill listings fail as a whole when a single row has a NULL in an integer column. This covers the sector video list, the domain video list, the soft-skill video list, the soft-skill category list and the chapter list. The server answers with an error instead of returning the other rows. The news, domain-dose, wekey and helpdesk actions already tolerate such rows: they keep the row and leave the field unset. These five listings should behave the same way, so that one incomplete record no longer hides every other video, category or chapter from clients.

Today each of the five actions builds its items with a direct Convert.ToInt32 on the integer column. VideoReference and VideoReferenceDomain read "code". SoftSkillsYoutube and SoftSkillsCategoryCode read "Code". GetChaptersListWithUploadIC reads both "Code" and "companyid". The comments next to these reads already state the consequence. Convert.ToInt32 cannot turn DBNull into an integer, so it throws InvalidCastException. That exception leaves the while loop, the using blocks dispose the connection, and no list is returned. Every good row read before or after the bad one is lost along with it.

The cause is the asymmetry within this one controller. The newswire-model actions each test a column with Convert.ToString(...) != "" before converting it. They rely on Convert.ToString mapping DBNull to an empty string, and a NULL codeid only leaves code at the model's default. The video-model actions never received that treatment. Their text columns are safe because they only ever go through Convert.ToString. The integer columns are the single point of failure, and in VideoReference the comment says so: code is "the one case in this loop that throws".

I want these five listings to adopt the established rule. When the integer column is NULL or empty, the item is still added with that field left unset, and everything else in the row is copied as before. I keep the row instead of skipping it because the guarded actions also add an item "even when every guard failed". Their comments point out that the list length then equals the row count. A client that pages or counts videos gets the same guarantee here, and a video with a title and link but no code is still something a user can watch.

I could copy the two-line inline guard from the news actions into each place. But GetChaptersListWithUploadIC needs it twice, and the test reads the column by name twice. Writing the test once means the NULL-or-empty rule cannot drift between call sites. So I add a small private method on the controller next to the rdr field. It takes a column name and reads rdr[column] from the current row. It returns false when Convert.ToString of the value is "", and otherwise returns true with the converted integer in an out parameter. Each caller assigns the model field only when it gets true.

The method is private on purpose. Web API treats public methods on an ApiController as candidate actions, and a public helper with a string parameter would become reachable as an endpoint. Using the rdr field instead of taking a reader parameter fits how the file already works. Every action assigns rdr right after ExecuteReader and reads only from it inside its loop, so the helper always sees the row the caller is on.

I do not let the helper return the fallback value for the caller to assign unconditionally. I do not know whether code and companyID on the models are plain int or nullable int. Assigning 0 would differ from "left unset" if a property is nullable, and it would also differ from what the newswire actions do. Assigning only on success leaves the property at the model's default, whatever that is, and that default is probably 0 for a plain int. The out parameter is declared as a local before the call rather than inline. That keeps the code within the older C# the rest of the file is written in.

A worked example for VideoReference: a row with code 42, videotitle "Intro", VideoLink and the other text columns filled. Both the present and the new lines produce an item with code 42 and the same text. Now take a second row whose code is NULL and whose videotitle is "Setup". Today Convert.ToInt32 throws on it, and the caller gets an error rather than a two-item list. With the new lines, the helper sees Convert.ToString give "" and returns false, so code stays at the model default. The caller receives two items: the first with code 42, the second with the default code and videotitle "Setup".

For GetChaptersListWithUploadIC the two integer columns are independent. A row with Code 5, ChapterName "Basics", SubjectCode NULL and companyid NULL becomes an item with code 5, Name "Basics", sCode "" and companyID at its default. Today the same row throws when it reaches companyid. It has already read Code at that point, but the item is never added. Code and companyid each get their own local and their own test, so a NULL in one does not suppress the other.

The guard matches the newswire one exactly, so it carries the same edge cases. A varchar code column holding an empty string is now skipped, where it used to throw FormatException. A value of only whitespace still reaches Convert.ToInt32 and still throws, just as it would in the news actions. A non-empty value that does not parse, or one too large for an int, also still throws. I accept that, because it points at wrong data rather than missing data, and widening the rule here would make these actions stricter or looser than their siblings for no clear reason.

Nothing about parameters, procedure names, connection strings, column names or the text conversions changes. The query-string binding is the same, and so are the Int parameter declarations with their run-time conversion of a non-numeric value. So is the @SubjectCode and @CompanyID binding in the chapter action. Requests that work today return identical lists. The only difference a caller sees is that rows with a NULL integer now appear instead of turning the response into an error.

The comments at each read currently promise that a NULL throws, and they would become false. I rewrite each one to say that a NULL or empty value leaves the field unset and the row is still listed. In VideoReferenceDomain the comment ties its behaviour to VideoReference, so both have to say the same thing. In the chapter action, the comment about SubjectCode going to sCode as text stays accurate and I keep it. SoftSkillsCategoryCode's summary says only code and Name are set. That remains true in the sense that nothing else is ever assigned, so I leave it. The comment in CompanyWiseVideo about code never being set is unaffected, since that action reads no integer column.

The helper's own comment has to say what it reads, when it returns false, and that it mirrors the test the newswire actions write inline. That way the next reader sees the two forms as the same rule.

A test should pin down several rows of a stubbed result set. For each of the five actions: a row with a NULL integer column is still returned, in its original position, with the integer field at the model default and its text fields copied. A row with a valid integer still gets that exact value. The list length equals the number of rows. For the chapter action, one case should have NULL Code with a valid companyid and another the reverse, to show the two columns are guarded independently. A whitespace-only code should still make the action throw, so that behaviour stays identical to the news family.

I also considered catching InvalidCastException around the whole loop body and skipping the row. That would hide real type mismatches, such as a column that changed to a non-numeric type. It would also drop rows, which breaks the row-count equality the rest of the controller keeps. The narrow per-column test is more precise and already has precedent in this file, which is why I follow it.

@@ -32,6 +32,22 @@
         /// its connection is disposed at the end of the action's using block.
         /// </summary>
         SqlDataReader rdr = null;
+
+        /// <summary>
+        /// Reads an integer column from the current row of rdr. It returns false, with value left
+        /// at 0, when the column is NULL or empty, so the caller can leave its field unset and
+        /// still add the row instead of failing the whole request. This is the same test the
+        /// newswire actions write inline: Convert.ToString gives "" for DBNull. A non-empty value
+        /// that does not convert still throws, exactly as it does there.
+        /// </summary>
+        private bool TryReadInt(string column, out int value)
+        {
+            value = 0;
+            if (Convert.ToString(rdr[column]) == "")
+                return false;
+            value = Convert.ToInt32(rdr[column]);
+            return true;
+        }
 
         //Web API to Return Sector List
         [HttpGet]
@@ -192,9 +208,12 @@
                     while (rdr.Read())
                     {
                         ReferenceVideo objcs = new ReferenceVideo();
-                        // code is the only integer column, so a NULL code is the one case in this
-                        // loop that throws.
-                        objcs.code = Convert.ToInt32(rdr["code"]);
+                        // code is the only integer column. A NULL or empty code leaves the field at
+                        // the model's default, and the row is still added, so one such row no
+                        // longer fails the whole list.
+                        int code;
+                        if (TryReadInt("code", out code))
+                            objcs.code = code;
                         objcs.videotitle = Convert.ToString(rdr["videotitle"]);
                         // The VideoLink column is stored under the VideoLinkurl property, so
                         // clients see the longer name.
@@ -237,9 +256,11 @@
                     while (rdr.Read())
                     {
                         ReferenceVideo objcs = new ReferenceVideo();
-                        // As in VideoReference, a NULL code throws and every text column falls
-                        // back to an empty string.
-                        objcs.code = Convert.ToInt32(rdr["code"]);
+                        // As in VideoReference, a NULL or empty code leaves the field unset and
+                        // every text column falls back to an empty string.
+                        int code;
+                        if (TryReadInt("code", out code))
+                            objcs.code = code;
                         objcs.videotitle = Convert.ToString(rdr["videotitle"]);
                         objcs.VideoLinkurl = Convert.ToString(rdr["VideoLink"]);
                         objcs.thambnillimg = Convert.ToString(rdr["thambnillimg"]);
@@ -350,9 +371,11 @@
                     while (rdr.Read())
                     {
                         SoftSkillsYoutube objcs = new SoftSkillsYoutube();
-                        // The column is read as "Code" with a capital C. A NULL value throws here,
-                        // while the three text columns fall back to empty strings.
-                        objcs.code = Convert.ToInt32(rdr["Code"]);
+                        // The column is read as "Code" with a capital C. A NULL or empty value
+                        // leaves code unset, and the three text columns fall back to empty strings.
+                        int code;
+                        if (TryReadInt("Code", out code))
+                            objcs.code = code;
                         objcs.VideoLink = Convert.ToString(rdr["VideoLink"]);
                         objcs.videotitle = Convert.ToString(rdr["videotitle"]);
                         objcs.thambnillimg = Convert.ToString(rdr["thambnillimg"]);
@@ -386,9 +409,11 @@
                     while (rdr.Read())
                     {
                         SoftSkillsYoutube objcs = new SoftSkillsYoutube();
-                        // A NULL Code throws InvalidCastException. A NULL Name becomes an empty
-                        // string.
-                        objcs.code = Convert.ToInt32(rdr["Code"]);
+                        // A NULL or empty Code leaves code unset while the row is still added. A
+                        // NULL Name becomes an empty string.
+                        int code;
+                        if (TryReadInt("Code", out code))
+                            objcs.code = code;
                         objcs.Name = Convert.ToString(rdr["Name"]);
                         li.Add(objcs);
                     }
@@ -627,14 +652,19 @@
                     while (rdr.Read())
                     {
                         SoftSkillsYoutube objcs = new SoftSkillsYoutube();
-                        // Two integer columns are read here, Code and companyid. A NULL in either
-                        // one throws and ends the request.
-                        objcs.code = Convert.ToInt32(rdr["Code"]);
+                        // Two integer columns are read here, Code and companyid. Each is tested on
+                        // its own: a NULL or empty value leaves only that field unset, and the row
+                        // is still added.
+                        int code;
+                        if (TryReadInt("Code", out code))
+                            objcs.code = code;
                         objcs.Name = Convert.ToString(rdr["ChapterName"]);
                         // SubjectCode is kept as a string in sCode, so a NULL subject becomes an
                         // empty string rather than failing.
                         objcs.sCode = Convert.ToString(rdr["SubjectCode"]);
-                        objcs.companyID = Convert.ToInt32(rdr["companyid"]);
+                        int companyid;
+                        if (TryReadInt("companyid", out companyid))
+                            objcs.companyID = companyid;
                         li.Add(objcs);
                     }
                     conn.Close();
